A fully custom journey always shows "Custom route from A to B" to the player, so two different paths between the same cities look identical. Let whoever creates such a journey optionally supply its own display title. Journeys created without one must read exactly as today.

Today displayName simply returns routeName, and routeName is built only from the names of startCity and destinationCity. Neither the constructor nor CreateFullyCustomJourney accepts any text, so a caller has no way to influence what is shown. The name property does separate journeys with equal endpoints by appending nameIndex, but displayName ignores that index, so two paths with different routePoints between the same pair of cities end up with the same title.

I take the title as a trailing optional parameter on both the constructor and the factory, and keep it in a read-only field. A setter on displayName would be the other obvious route, but the factory returns IJourneyInfo, so a caller would have to cast first, and the title would arrive only after AddCustomJourney has already received the journey. Appending nameIndex to displayName would also tell journeys apart, but it would alter existing titles and still give the player nothing meaningful. JourneyWithTimeScale calls the factory with three arguments, and that call keeps compiling and gets the same title as before.

I leave name and routeName alone on purpose. The name reads like an identifier, and other code probably looks journeys up by it, so a chosen title should not leak into it. A null or empty title falls back to routeName, which means an untouched text field in some future caller does not yield a blank label. I do not trim or reject whitespace; a title of spaces is shown as given. Whether custom journeys are saved and rebuilt elsewhere still has to be checked, because a title would then probably need to be carried along there too.

For cities A and B, displayName is "Custom route from A to B" under the present lines whatever the points are. With the title "Northern loop" it becomes "Northern loop", while name with nameIndex 2 stays "FullyCustom_Custom route from A to B(2)". A test should pin down both of those, the fallback for an omitted and for an empty title, and that a title given to the factory reaches the returned journey.

@@ -17,13 +17,16 @@
     public class FullyCustomJourneyInfo : JourneyInfoBase, ICustomJourneyInfo
     {
         private InterCityRoute _interCityRoute;
+        private readonly string _customDisplayName;
 
         /// <summary>
         /// The route is built step by step: first the start city, then each point in list order,
         /// then the end city closes it. Reordering routePoints changes the path that is traced.
+        /// customDisplayName is the title shown to the player; leave it out to use the route name.
         /// </summary>
-        public FullyCustomJourneyInfo(ICityInfo startCity, ICityInfo endCity, IList<Vector2> routePoints)
+        public FullyCustomJourneyInfo(ICityInfo startCity, ICityInfo endCity, IList<Vector2> routePoints, string customDisplayName = null)
         {
+            _customDisplayName = customDisplayName;
             _interCityRoute = new InterCityRoute(startCity);
             foreach (var point in routePoints)
             {
@@ -32,11 +35,15 @@
             _interCityRoute.CompleteRoute(endCity, true);
         }
 
-        public static IJourneyInfo CreateFullyCustomJourney(ICityInfo startCity, ICityInfo endCity, IList<Vector2> routePoints)
+        /// <summary>
+        /// Builds the journey and registers it when possible. The optional customDisplayName
+        /// replaces the generated title, but does not affect the journey's name.
+        /// </summary>
+        public static IJourneyInfo CreateFullyCustomJourney(ICityInfo startCity, ICityInfo endCity, IList<Vector2> routePoints, string customDisplayName = null)
         {
             // Returned whether or not it was registered; customJourneys is null when no journey
             // data exists, so registration is then skipped.
-            IJourneyInfo result = new FullyCustomJourneyInfo(startCity, endCity, routePoints);
+            IJourneyInfo result = new FullyCustomJourneyInfo(startCity, endCity, routePoints, customDisplayName);
             if (customJourneys != null) customJourneys.AddCustomJourney(result);
             return result;
         }
@@ -49,7 +56,10 @@
         public string name { get { return "FullyCustom_" + routeName + (nameIndex > 0 ? "(" + nameIndex + ")" : string.Empty); } }
         public uint nameIndex { get; set; }
         public string routeName { get { return "Custom route from " + startCity.name + " to " + destinationCity.name; } }
-        public string displayName { get { return routeName; } }
+        /// <summary>
+        /// The title given at creation, or the route name when that title is null or empty.
+        /// </summary>
+        public string displayName { get { return string.IsNullOrEmpty(_customDisplayName) ? routeName : _customDisplayName; } }
 
         public override ICityInfo startCity { get { return _interCityRoute.startCity; } }
         public override ICityInfo destinationCity { get { return _interCityRoute.endCity; } }
